A player who does not want to follow a tutorial has no way out. Once a tutorial starts, it waits for a press on its target button and nothing else, and every other tutorial stays blocked until then. I want a way for the game, for example a skip button, to end the current tutorial early. A skipped tutorial should count as done, be saved, and not play again.

The only way `playTutorial` ends today is the shared `onPressed` delegate setting `pressed`, and the wait is `while (!pressed)`. Until that happens, `IsPlayingTutorial` stays true, so every other StartTutorial coroutine returns at once. Take a FirstUpgrade tutorial the player keeps ignoring. `DidTutorialFirstUpgrade` stays false, `IsPlayingTutorial` stays true, and a FirstManager tutorial asked for later returns immediately every time. Nothing in the class lets a UI element or game logic step in.

The obvious shortcut is for a caller to stop the coroutine from outside. That would leave the listener on the target's Button and the touch-here pointers in the scene. `IsPlayingTutorial` would also stay true, because the cleanup after the loop never runs, so every later tutorial would be blocked for good. Another option is to cancel without setting the done flag. But GameMain asks for tutorials every fixed step while their conditions hold, so a cancelled tutorial would start again on the next step, and skipping would do nothing. So a skip has to behave like a press: leave the loop, run the same cleanup, call `markDone`, save, and clear `IsPlayingTutorial`.

I will add a public `SkipCurrentTutorial` method that sets a private `skipRequested` flag, but only while `IsPlayingTutorial` is true. The wait loop will check both flags. Right after the loop, `skipRequested` goes back to false, before `IsPlayingTutorial` is cleared and with no yield in between, so one request can end at most one tutorial. A call made when no tutorial is playing is ignored. This stops a stray call from quietly ending the next tutorial on its first frame. With the loop condition changed, a skip also makes FirstMake's `SetTutorialTouchHere(false)` run as usual, because it runs once `playTutorial` returns. The header comment and the summary on `playTutorial` both describe the wait as ending only on a press, so I will update them to mention the skip request.

Example under the new lines: FirstUpgrade is playing and `SkipCurrentTutorial()` is called. On the next frame the loop sees `skipRequested == true` and exits. The listener is removed, the pointer is destroyed, `DidTutorialFirstUpgrade` becomes true and is saved, and `IsPlayingTutorial` becomes false, so FirstManager can start on a later fixed step. Under the present lines, the same situation waits forever. Second example: a call to `SkipCurrentTutorial()` with nothing playing leaves `skipRequested` false. The next tutorial then starts and waits for its press as it does now.

A test should check four things. Skipping a running tutorial sets its done flag and clears `IsPlayingTutorial`. Skipping with nothing playing does not end the next tutorial. A skip during FirstMake turns GameMain's marker off. A press after a skip does not set `pressed` on a removed listener in a way that matters. The existing caller keeps working unchanged, since `StartTutorial_FirstMake` and the other signatures stay the same.

@@ -1,8 +1,8 @@
 /*
  * Each StartTutorial coroutine first checks its own done flag in LocalDatas and the playing flag,
  * and then runs playTutorial. playTutorial adds one shared listener to each target's Button and
- * can put a touch-here pointer under each target. It then waits frame by frame for a press. After
- * the press it removes the listener, destroys the pointers, sets the done flag through the given
+ * can put a touch-here pointer under each target. It then waits frame by frame for a press or a
+ * skip request. After either it removes the listener, destroys the pointers, sets the done flag through the given
  * action and saves, so a finished tutorial does not play again after loading.
  */
 using System;
@@ -23,6 +23,19 @@
 
     [HideInInspector]
     public bool IsPlayingTutorial = false;
+
+    // Set by SkipCurrentTutorial and read by the wait in playTutorial.
+    bool skipRequested = false;
+
+    /// <summary>
+    /// Ends the playing tutorial as if its target were pressed, so it is marked done and does not
+    /// play again. Does nothing when no tutorial is playing.
+    /// </summary>
+    public void SkipCurrentTutorial()
+    {
+        if (IsPlayingTutorial)
+            skipRequested = true;
+    }
 
     public bool IsPlayableTutorial()
     {
@@ -72,7 +85,7 @@
     }
 
     /// <summary>
-    /// Waits for a press on any target button, then marks the tutorial done and saves.
+    /// Waits for a press on any target button or a skip request, then marks the tutorial done and saves.
     /// </summary>
     IEnumerator playTutorial(List<GameObject> targets, bool showPointer, Action markDone)
     {
@@ -98,10 +111,12 @@
             }
         }
 
-        while (!pressed)
+        while (!pressed && !skipRequested)
         {
             yield return null;
         }
+        // Clear the request here so it cannot end the next tutorial.
+        skipRequested = false;
 
         foreach (GameObject target in targets)
         {
